GetVariables on the SDT variable node checks its conditions one at a time and hands out each variable before checking the next. Anything the caller does to the node in between can change which variables follow or how they are typed, and a failure partway leaves the caller holding an incomplete set. Each enumeration should deliver the complete set for the node as it stands when enumeration begins, or nothing if a variable cannot be defined. Stopping early may then cost the full work. Keys, order and reading nothing before enumeration must stay the same.

GetVariables is an iterator, and each of its conditions ends in a yield return. That is the cause of the problem. At every yield the method pauses and the caller's code runs, and only when the caller asks for the next element does the method go on to read the next flag. One enumeration therefore looks at the node at several separate moments, with arbitrary outside code in between, and nothing guarantees that those looks agree.

The caller of this method is probably a generator that takes each FormVariable and puts it into a form while it walks the sequence. That is exactly the kind of code that might touch the node or its grid along the way. I have not confirmed that any caller does so today, but the method gives no protection if one does, and the result is a silently wrong set of variables instead of a visible failure.

Take a node with Visible false, SelectedKey and NeedShowGridKey true, GenerateRowSelectionVariable true, and no parent grid. If the caller switches GenerateRowSelectionVariable off on receiving the first element, the present code has delivered GridKeySDT, then resumes, finds the flag false, and ends. The caller gets one variable from a node that asked for two when the enumeration began. With the set gathered first, the same caller receives GridKeySDT and RowSelectionVariable, and the changed flag counts from the next enumeration on.

The flags are only half of it. The grid key, row selection and selection summary variables each get their definition from DefineVariableBasedOnSDTITem, and that call also happens just before its own yield. If the node is pointed at a different item between two elements, the grid key can carry one type and the row selection variable another, although both are meant to mirror the same item. So it is not enough to read the conditions early; the variables have to be defined early too.

The second consequence concerns failures. Suppose the visibility variable is due and so is the grid key, and defining the grid key throws. Today the caller already holds IsVisibleSDTVariable by the time the exception arrives, and may have stored it. Once everything is built before anything is handed over, the exception surfaces on the first step and the caller holds nothing, which is much easier to recover from.

The obvious small remedy is to copy the four answers into locals at the top and leave the yields where they are. That settles which variables appear, but the type of each item-based variable would still be read late, and a late failure would still leave a partial set. Building the FormVariable objects themselves before the first hand-over covers all three effects with one idea.

The other tempting route is to drop the iterator and return a filled list directly. I reject it because it moves the reading from enumeration time to call time. A caller that obtains the sequence, finishes setting up the node and only then walks it gets the finished state today, and would get the earlier one. The present comment states plainly that nothing runs until enumeration, so I treat that as a promise and keep it.

So GetVariables stays an iterator with the same signature and the same default for varPart, and its body only walks a list and yields each entry. The list comes from a private method holding the four conditions in their present order. Because the iterator body starts on the first request for an element, that method also runs then, completes, and only afterwards does the caller see anything.

I could keep everything in one method, with the list filled at the top and a loop at the bottom. I prefer the split because it protects the fix. In a single iterator, whoever writes a fifth condition can type yield return out of habit and bring the interleaving back without noticing. In a method that returns a List of FormVariable, a stray yield does not compile. A short comment says why the method has to stay ordinary.

Every condition now has to put its result into the list, and three of them do so with the same steps: create a Variable from varPart, shape it with DefineVariableBasedOnSDTITem, and wrap it with its key. I let those three go through one small private method that takes the key. This keeps creating, shaping and collecting together, so a variable cannot be collected before it is shaped. The visibility variable stays apart, since it is set to BOOLEAN and is not shaped after the item.

What a caller can notice is narrow. The keys are the same strings, the order is still visibility, grid key, row selection, summary, and varPart still reaches every Variable constructor unchanged. A node for which no condition holds still gives an empty sequence. Walking the sequence twice still reads the node twice and builds fresh objects each time, because the list is made anew per enumeration and kept nowhere.

One cost is real: a caller that takes only the first element now pays for all of them, and it meets an exception from a later definition that it would never have reached before. With at most four variables per node the work is small, and I think the wish for a whole set or none outweighs it. It does deserve a clear statement, so the comments say that the set is complete before the first variable goes out.

Several comments need care. The header describes lazy reading in a way that is only partly right afterwards, so it should say that nothing is read until enumeration and that everything is then read in one go. The remark above the attributes names GetVariables as the place that refers to the keys, and that place moves. The class is partial, so I also have to check that its other parts do not already use the two private names; a clash would show up at once as a compile error.

Tests should pin the interleaving directly. One enumerates a node with the grid key and row selection due, clears GenerateRowSelectionVariable after the first element, and expects both keys in order, then expects only GridKeySDT on a second walk. Another sets a flag after calling GetVariables but before walking the result and expects the flag to count, which guards the deferred start. A third makes the item definition fail on a node that also needs the visibility variable and checks that no element arrives before the exception.

@@ -2,9 +2,11 @@
  * Supplies the form variables that one SDT variable node adds to a generated panel, as part of the
  * partial SDTVariableNode class. GetVariables checks four independent conditions in a fixed order:
  * visibility, selected grid key, row selection, and membership in the parent grid's selection
- * summary. Each condition that holds yields one FormVariable tagged with a key that matches a
- * VariableDef attribute on the class. Results are produced lazily, so the node's flags and its
- * parent grid are read only when a caller enumerates.
+ * summary. Each condition that holds adds one FormVariable tagged with a key that matches a
+ * VariableDef attribute on the class. Nothing is read until a caller enumerates. At that point the
+ * node's flags, its SDT item and its parent grid are read in one go, and the whole set is built
+ * before the first variable is handed over. Code that the caller runs between two variables
+ * therefore cannot change which ones follow or how they are defined.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// The keys declared here tie generated names to templates built on the node's internal name.
-	// GetVariables refers to its variables only through these keys, so renaming a key on either
+	// CollectFormVariables refers to its variables only through these keys, so renaming a key on either
 	// side breaks the link.
 	[NodeDefinition("SDTVariable", false,
 		"LanviRa.Resources.Icons, SDT", typeof(Icons),
@@ -83,11 +85,28 @@
 	{
 		#region Methods
 		// Because this is an iterator, nothing runs until enumeration, and each enumeration
-		// re-reads the flags and builds new Variable objects. With every condition true it yields
-		// four variables, and with none true it yields an empty sequence rather than null. The
-		// same varPart is passed to every Variable constructor.
+		// re-reads the flags and builds new Variable objects. The set is complete before the first
+		// variable goes out, so a change made to the node between two variables counts only from
+		// the next enumeration on. If a variable cannot be defined, the caller gets the exception
+		// and no variables at all, instead of the first few.
 		public IEnumerable<FormVariable> GetVariables(string varPart=null)
 		{
+			// The list is not returned directly, because that would read the node when this method
+			// is called and not when the caller enumerates.
+			foreach (FormVariable formVariable in CollectFormVariables(varPart))
+			{
+				yield return formVariable;
+			}
+		}
+
+		// This must stay an ordinary method. A yield in here would let the caller's code run
+		// between the conditions. With every condition true the list holds four variables, and
+		// with none true it is empty rather than null. The same varPart is passed to every
+		// Variable constructor.
+		private List<FormVariable> CollectFormVariables(string varPart)
+		{
+			List<FormVariable> variables = new List<FormVariable>();
+
 			// Both checks must pass. A node that is not Visible gets no IsVisibleSDTVariable even
 			// when NeedsIsVisibleVariable returns true.
 			if (this.Visible && NeedsIsVisibleVariable())
@@ -96,28 +115,21 @@
 				// Only this variable gets an explicit type, BOOLEAN, since it holds a flag rather
 				// than a copy of the SDT item.
 				varIsVisible.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(varIsVisible, "IsVisibleSDTVariable");
+				variables.Add(new FormVariable(varIsVisible, "IsVisibleSDTVariable"));
 			}
 
 			// SelectedKey and NeedShowGridKey must both be set for the grid key variable to be
 			// emitted.
 			if (this.SelectedKey && this.NeedShowGridKey)
 			{
-				Variable variable = new Variable(varPart);
-				// This variable, the row selection variable and the selection summary variable are
-				// all shaped by DefineVariableBasedOnSDTITem. A change to that helper therefore
-				// affects all three alike.
-				this.DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "GridKeySDT");
+				AddVariableShapedAsSDTItem(variables, varPart, "GridKeySDT");
 			}
 
 			// This check does not depend on the earlier ones, so a node can get a row selection
 			// variable with or without a grid key variable.
 			if (this.GenerateRowSelectionVariable)
 			{
-				Variable varRowSelection = new Variable(varPart);
-				this.DefineVariableBasedOnSDTITem(varRowSelection);
-				yield return new FormVariable(varRowSelection, "RowSelectionVariable");
+				AddVariableShapedAsSDTItem(variables, varPart, "RowSelectionVariable");
 			}
 
 			// A node that is not inside any BaseGridNode gets null here, and the null check skips
@@ -127,10 +139,21 @@
 			// of its summary items.
 			if (grid != null && grid.ContainsGridItemInSummary(this))
 			{
-				Variable varSelectionsSummary = new Variable(varPart);
-				this.DefineVariableBasedOnSDTITem(varSelectionsSummary);
-				yield return new FormVariable(varSelectionsSummary, "SelectionSummaryVariable");
+				AddVariableShapedAsSDTItem(variables, varPart, "SelectionSummaryVariable");
 			}
+
+			return variables;
+		}
+
+		// Adds one variable that mirrors the SDT item, tagged with the given key. The grid key
+		// variable, the row selection variable and the selection summary variable all come from
+		// here and are shaped by DefineVariableBasedOnSDTITem. A change to that helper therefore
+		// affects all three alike. The variable is fully defined before it joins the list.
+		private void AddVariableShapedAsSDTItem(List<FormVariable> variables, string varPart, string key)
+		{
+			Variable variable = new Variable(varPart);
+			this.DefineVariableBasedOnSDTITem(variable);
+			variables.Add(new FormVariable(variable, key));
 		}
 		#endregion
 	}
